A field definition row carries the name of its column, and a work item row holds one property per column, but nothing connects the two. Code that learns a field only at run time has to keep its own mapping from column names to properties, including the null check that each nullable column needs before it is read.

Make it possible to get a work item's value by column name, and directly from a field definition. A NULL column must come back as null without an exception, and a column the work item lacks must be distinguishable from that. Existing properties, text output and serialized state stay as they are.

The two kinds of row in this file describe the same data from two sides. A field definition has ColName, a plain string property, and a work item row has a property for every column, many with opaque names such as Fld10002. Someone who holds a definition and a work item has everything needed to find the value, yet the only way to reach it is to write the property name into the calling code.

That is tolerable for State or Title, where the caller knows what is wanted at compile time. It is awkward for the Fld100xx columns, where the useful label sits in the definition row and the column name is only known once that row is loaded. A grid or an export that walks the definitions probably needs this translation, and every such caller has to repeat it.

The null handling makes the repetition risky. The comments on the private fields say that value-type columns that may be NULL have a companion flag and that strings use a null reference instead. The ToString summary adds that the flagged columns must be tested before their getters run, because otherwise the DBNull exception is reached. A handwritten mapping that forgets one flag works until a row with that column empty arrives.

I put the lookup on WorkItemsAreRow_Base, since that class owns both the values and the flags. It is a switch over the column names that reads through the existing properties. For flagged columns it asks the Is...Null property first and yields null when the flag is set; for the others it hands back what the property holds. FieldsRow_Base then gets a short method that passes its ColName to the work item row.

Reflection over the property names would be shorter, and I considered it. It would also expose things that are not columns, because IsFld10002Null is a public property just as Fld10002 is, and it would still have to find the right flag by building a name. It would run the flagged getters through an invocation wrapper as well, so a missed check would surface as a different exception. The switch is longer but says exactly which names count as columns.

Matching on FldID instead of ColName is the other obvious route, because the digits in Fld10002 look like an id. That relationship is only an inference from the naming, and it would say nothing about columns such as State or AreaID. ColName is the property that names a column, so I rely on that. Whether each stored name is spelled the same way as the property still has to be checked against real definitions.

The result needs three outcomes: a value, NULL, and no such column. Returning a bare object would merge the last two if null stood for both. Throwing for an unknown name would make an ordinary loop over definitions fail, since some fields probably have no column in this table. So the method returns a bool for whether the column exists and passes the value through an out parameter, with null meaning NULL.

Take a new work item row and a definition whose ColName is "Fld10002". Today the caller must translate that string itself, and if it goes straight to the Fld10002 getter it hits the DBNull exception, because the private flag starts true. With the lookup, the same pair returns true with a null value. Once a date is assigned to Fld10002, it returns true with that DateTime boxed as an object.

As a second example, a definition with ColName "State" and a work item whose State is "Active" give true and "Active". A definition with ColName "NoSuchColumn" gives false and null. At present neither question can be put to the row at all; the caller's own code has to answer both.

Empty names deserve a thought. The collection that loads field definitions fills ColName with Convert.ToString on the reader value, and for a database NULL that gives an empty string. An empty string matches no case, so the answer is false. A null ColName on a definition nobody has filled behaves the same way, because a C# switch on a null string falls to the default branch when there is no null case.

String columns return exactly what the property holds. If a loader stored an empty string, the lookup returns an empty string and does not turn it into null, because guessing at the database state would make the lookup disagree with the property. ChangedOrder likewise comes back as the stored array itself, so changing its contents changes the row, and I extend the comment on that field to say so.

Matching is exact, including case, and the summary states it. The property names mix PersonId with AreaID, so a caller typing names by hand could trip over this. I prefer a clear false to a looser match, because the names are meant to come from definitions. The definition method does reject a null work item with ArgumentNullException, since there is no sensible answer to give in that case.

Nothing that exists changes behaviour. The lookup adds no instance field, which matters because both base classes are serializable and their private fields make up the saved state. The properties and the ToString bodies are untouched, and loaders that assign CreatedDate or ColName directly carry on as before. The opening comment gains a sentence so that it still describes everything the base classes offer.

A test should go through every column name once, setting the property to a distinctive value and checking that the lookup returns that same value, since a copied case reading the wrong property is the likeliest mistake in a switch this long. On a fresh row, each flagged column should give true and null. Unknown, empty and null names should give false, as should "fld10002" in lower case. For the definition side, one matching ColName, one unknown ColName and a null work item are enough.

@@ -6,7 +6,8 @@
  * the flag. Each base class's ToString walks the columns in field order and prints "<NULL>" for
  * flagged columns instead of reading them. The concrete row classes add only a public
  * parameterless constructor, and the collection classes add only an internal constructor that
- * hands the database object to their base.
+ * hands the database object to their base. WorkItemsAreRow_Base can also be read by column name,
+ * and FieldsRow_Base uses that to find the value of its own field in a work item row.
  */
 using System;
 using System.Text;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Stored by reference: the property hands out and accepts the array itself, so a caller
-		/// who changes the array's contents changes the row's data.
+		/// who changes the array's contents changes the row's data. TryGetColumnValue hands out
+		/// the same array.
 		/// </summary>
 		private Byte[] _changedOrder;
 
@@ -80,6 +82,7 @@
 		/// <summary>
 		/// Each Fld100xx column with a Null flag holds a value type (DateTime, int or double) that
 		/// may be NULL. The string columns carry no flag and use a null reference instead.
+		/// TryGetColumnValue reports both kinds of NULL as a null value.
 		/// </summary>
 		private bool _fld10002Null = true;
 
@@ -933,6 +936,72 @@
 			}
 		}
 		#endregion Column Properties
+
+		#region Column Lookup
+
+		/// <summary>
+		/// Reads a column whose name is only known at run time, such as FieldsRow_Base.ColName.
+		/// Returns false, with a null value, when this row has no column of that name. Otherwise
+		/// returns true, and the value is null when the column is NULL. Names must match the
+		/// property names exactly, including case.
+		/// </summary>
+		public bool TryGetColumnValue(string columnName, out object value)
+		{
+			// Flagged columns are tested first, because their getters throw while the flag is set.
+			switch(columnName)
+			{
+				case "NotAField": value = this.NotAField; break;
+				case "ChangedDate": value = this.ChangedDate; break;
+				case "PersonId": value = this.PersonId; break;
+				case "AreaID": value = this.AreaID; break;
+				case "Rev": value = this.Rev; break;
+				case "State": value = this.State; break;
+				case "Reason": value = this.Reason; break;
+				case "AssignedTo": value = this.AssignedTo; break;
+				case "CreatedBy": value = this.CreatedBy; break;
+				case "ID": value = this.ID; break;
+				case "ChangedOrder": value = this.ChangedOrder; break;
+				case "CreatedDate": value = this.IsCreatedDateNull ? null : (object)this.CreatedDate; break;
+				case "IterationID": value = this.IsIterationIDNull ? null : (object)this.IterationID; break;
+				case "Title": value = this.Title; break;
+				case "ChangedBy": value = this.ChangedBy; break;
+				case "WorkItemType": value = this.WorkItemType; break;
+				case "Fld10002": value = this.IsFld10002Null ? null : (object)this.Fld10002; break;
+				case "Fld10003": value = this.IsFld10003Null ? null : (object)this.Fld10003; break;
+				case "Fld10005": value = this.IsFld10005Null ? null : (object)this.Fld10005; break;
+				case "Fld10008": value = this.IsFld10008Null ? null : (object)this.Fld10008; break;
+				case "Fld10010": value = this.IsFld10010Null ? null : (object)this.Fld10010; break;
+				case "Fld10011": value = this.Fld10011; break;
+				case "Fld10012": value = this.Fld10012; break;
+				case "Fld10013": value = this.Fld10013; break;
+				case "Fld10014": value = this.Fld10014; break;
+				case "Fld10015": value = this.Fld10015; break;
+				case "Fld10016": value = this.Fld10016; break;
+				case "Fld10017": value = this.Fld10017; break;
+				case "Fld10009": value = this.Fld10009; break;
+				case "Fld10001": value = this.Fld10001; break;
+				case "Fld10006": value = this.Fld10006; break;
+				case "Fld10007": value = this.Fld10007; break;
+				case "Fld10004": value = this.Fld10004; break;
+				case "Fld10020": value = this.IsFld10020Null ? null : (object)this.Fld10020; break;
+				case "Fld10021": value = this.IsFld10021Null ? null : (object)this.Fld10021; break;
+				case "Fld10022": value = this.IsFld10022Null ? null : (object)this.Fld10022; break;
+				case "Fld10023": value = this.IsFld10023Null ? null : (object)this.Fld10023; break;
+				case "Fld10024": value = this.IsFld10024Null ? null : (object)this.Fld10024; break;
+				case "Fld10025": value = this.Fld10025; break;
+				case "Fld10018": value = this.Fld10018; break;
+				case "Fld10019": value = this.Fld10019; break;
+				case "Fld10027": value = this.IsFld10027Null ? null : (object)this.Fld10027; break;
+				case "Fld10026": value = this.Fld10026; break;
+				case "Fld10028": value = this.Fld10028; break;
+				default:
+					// A null or empty name also ends here.
+					value = null;
+					return false;
+			}
+			return true;
+		}
+		#endregion Column Lookup
 
 		#region ToString
 
@@ -1332,6 +1401,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the column that holds this field's value. TryGetWorkItemValue looks it up in a
+		/// work item row.
+		/// </summary>
 		public string ColName
 		{
 			get
@@ -1604,6 +1677,21 @@
 		}
 
 		#endregion Column Properties
+
+		#region Work Item Lookup
+
+		/// <summary>
+		/// Reads this field's value from a work item row, using ColName as the column name.
+		/// Returns false when the row has no such column, which includes a null or empty ColName.
+		/// When it returns true, a null value means the column is NULL.
+		/// </summary>
+		public bool TryGetWorkItemValue(WorkItemsAreRow_Base workItem, out object value)
+		{
+			if(workItem == null)
+				throw new ArgumentNullException("workItem");
+			return workItem.TryGetColumnValue(this.ColName, out value);
+		}
+		#endregion Work Item Lookup
 
 		#region ToString()
 
